The language dialog should fall back to the user's own last choice when the service cannot supply a usable one. Today it takes the current language only from the service. If that read fails, the box shows Auto, and pressing OK saves Auto over the language stored for this user. If the service returns nothing, or a language that is not offered, the box ends up blank and OK saves an empty choice. Use the locally saved language in those cases, and Auto only when that is not usable either. A usable service value must still win.

The dialog keeps the language in two places. On OK it writes the selected item to language.txt in a folder under the roaming application data, and then it hands the choice to the service. On load it consults only one of them: it selects Auto, then assigns whatever ServiceInterface.GetLanguageType returns inside a try with an empty catch. The local file is written on every OK, yet this dialog never reads it back, although it holds exactly the answer needed when the service has none.

That matters because the preselected value is also what gets saved. Suppose language.txt holds German, German is among the offered languages, and GetLanguageType throws. The present lines leave the box on Auto. If the user opens the dialog just to look and presses OK, the writer, opened with false for append, replaces German with Auto. With the new lines the same situation preselects German, and an unthinking OK writes German again.

The second gap is quieter. Assigning SelectedValue a value that matches no item does not throw in WPF; it clears the selection. So the earlier Auto default survives only an exception, not an unusable answer. If the service returns an empty string, or a language that the list does not contain, SelectedItem becomes null, and the handler's concatenation with an empty string writes an empty file. Under the new lines that answer is set aside, the local file is tried, and Auto is selected if that fails too. The box always starts on an offered entry.

I want the order to be service, local file, Auto. The service value is what the dialog shows today whenever it is usable, and that has to stay, since the setting may probably be changed from another machine as well. Reading the file first would let a stale local copy hide a newer service value. So the file is a second source only, and a service answer of English with German in the file still preselects English.

One test covers every source: is the value in the list the box is about to offer. Both Auto and the languages from LMC are in that list, so a stored Auto is accepted as a real choice rather than treated as missing. An empty string normally fails the test, which lets both readers report failure as an empty string instead of needing a separate flag. The comparison is exact, which is right for a file this dialog writes from the same items. I trim the text read from the file so that a trailing line break from a hand edit does not spoil the match.

The smaller alternative is to leave the load code alone and assign the file's content before the service call, where Auto is assigned now. That would cover the exception, but not the unusable answer, because the later assignment would still clear the selection. Checking SelectedItem for null after each assignment would work, but it makes the control part of the decision. Deciding on a string first and assigning SelectedValue once is easier to follow, and it keeps the fallback order in one short method.

Reading and writing must agree on the location. The folder is currently built at the top of the OK handler, so I let that expression become the body of a small static method which both the handler and the new reader call. The file name becomes a constant for the same reason, and Auto gets one too, because it now serves as both a list entry and the last resort. The path, the file name and the written text keep their present values, so existing files remain valid and can be used straight away. Inside the new code I write System.IO.Path in full, as the present lines do, since the WPF shapes namespace also has a Path.

Error handling keeps the style of the dialog. A missing file is an ordinary case, for instance before the first OK, and is tested with File.Exists. A locked or unreadable file is swallowed and counts as no local choice, so opening the dialog does not fail because of it. The service call keeps its own catch, so an exception there leads on to the file instead of ending the search. What happens on OK while the service is still unreachable is not part of this; SetLanguageType is called just as before.

The main window creates this dialog and compares its LangType with the dialog's LanguageType. The property keeps its name and its string type. What can differ is its value after load in the fallback cases: a saved language instead of Auto, or an offered entry instead of an empty string. That is the purpose of the change, but I should still check that the comparison only takes effect after a confirmed dialog, so that cancelling does not switch the language.

A test should pin down the order with a list of Auto, English and German. Service English and file German gives English. A throwing service and file German gives German, as does a service that returns an empty string or an unlisted language. A throwing service with a missing, empty or unlisted file gives Auto. A service value of Auto with German in the file must stay Auto, because a deliberate Auto is a usable answer. Finally, a file holding German followed by a line break should still select German.

@@ -1,6 +1,8 @@
 /*
  * Lets the user choose the interface language, offering Auto followed by each language LMC
- * reports. On load, the current setting is read from ServiceInterface and preselected. On OK, the
+ * reports. On load, the current setting is read from ServiceInterface and preselected. When the
+ * service gives no language that is offered, the one saved in language.txt is preselected
+ * instead, and Auto when that is not usable either. On OK, the
  * choice is written to language.txt under the user's roaming application data folder and then
  * passed to ServiceInterface.SetLanguageType. Setting DialogResult closes the window when it was
  * opened with ShowDialog.
@@ -24,6 +26,11 @@
     /// </summary>
     public partial class dlgInternalization : MetroWindow
     {
+        // First entry of the list, and the selection when no stored language can be used.
+        private const string AutoLanguage = "Auto";
+        // Holds the language last chosen by this user, see GetLanguageFolder.
+        private const string LanguageFileName = "language.txt";
+
         public string LanguageType
         {
             get
@@ -38,17 +45,63 @@
             InitializeComponent();
         }
 
-        private void btnClntOK_Click(object sender, RoutedEventArgs e)
+        // The folder is not created here, so it may not exist yet.
+        private static string GetLanguageFolder()
         {
 
             string fP = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "FlowsterSolutions");
+            return fP;
+        }
+
+        // Returns an empty string when the service cannot be asked.
+        private static string ReadServiceLanguage()
+        {
+            try
+            {
+                return "" + ServiceInterface.GetLanguageType();
+            }
+            catch { }
+            return "";
+        }
+
+        // Returns an empty string when the file is missing or cannot be read.
+        private static string ReadLocalLanguage()
+        {
+            try
+            {
+                string file = System.IO.Path.Combine(GetLanguageFolder(), LanguageFileName);
+                if (File.Exists(file))
+                    return File.ReadAllText(file).Trim();
+            }
+            catch { }
+            return "";
+        }
+
+        // The service decides first, then the local file. A language that is not offered is
+        // skipped, because selecting it would leave the box empty.
+        private static string ChooseInitialLanguage(List<string> offered)
+        {
+            string language = ReadServiceLanguage();
+            if (offered.Contains(language))
+                return language;
+
+            language = ReadLocalLanguage();
+            if (offered.Contains(language))
+                return language;
+
+            return AutoLanguage;
+        }
+
+        private void btnClntOK_Click(object sender, RoutedEventArgs e)
+        {
+            string fP = GetLanguageFolder();
             try
             {
                 // Find/create the directory = fP
                 if (!Directory.Exists(fP))
                     Directory.CreateDirectory(fP);
                 // Write the language file - replace if exists
-                using (StreamWriter sw = new StreamWriter(System.IO.Path.Combine(fP, "language.txt"), false))
+                using (StreamWriter sw = new StreamWriter(System.IO.Path.Combine(fP, LanguageFileName), false))
                 {
                     sw.Write("" + this.comboLanguage.SelectedItem);
                     sw.Close();
@@ -73,18 +126,12 @@
             AdministratorThemeManager.ApplyTheme(this);
 
             List<string> sL = new List<string>();
-            sL.Add("Auto");
+            sL.Add(AutoLanguage);
             sL.AddRange(LMC.LanguageTypesAvailable.ToArray());
 
             this.comboLanguage.ItemsSource = sL;
-            // Auto is selected first so the box keeps a value if reading the stored setting
-            // throws.
-            this.comboLanguage.SelectedValue = "Auto";
-            try
-            {
-                this.comboLanguage.SelectedValue = ServiceInterface.GetLanguageType();
-            }
-            catch { }
+            // Always one of the entries in sL, so the box never starts empty.
+            this.comboLanguage.SelectedValue = ChooseInitialLanguage(sL);
 
 
             this.lblSelectLanguage.Content = LMC.Word["select_language", LMC.TranslateTypes.UpperFirstLetters];
